The binary reader can only return unsigned 16-bit values, 32-bit integers, floats, vectors, quaternions and booleans. There is no way to read a signed 16-bit value, a 64-bit integer, a double, a plain byte or a signed byte. Callers also cannot pull a run of raw bytes or floats into an array without pinning memory themselves. They end up casting, combining halves by hand, or writing their own unsafe code, and each workaround risks getting byte order wrong. The reader should cover these widths and simple arrays, and honour the existing endian setting in the same way its other readers do.

The accessor wraps a stream and exposes one method per value shape. The width-specific readers (ReadInt32, ReadUInt32, ReadSingle and the vector and quaternion readers) declare a local, take its address, and hand it to ReadArray with an element size and a count. ReadArray reads `elementSize * count` bytes through ReadNative. When flipEndian is set and the element size is above one, it reverses each element in place. ReadUInt16 does the same work by calling ReadNative and FlipEndian directly. ReadBoolean is the only reader that handles a single byte: it calls Stream.ReadByte, throws EndOfStreamException on -1, and treats any nonzero byte as true.

The gaps follow from that list. There is no ReadInt16, so a signed 16-bit field has to be read as ushort and cast unchecked. There are no 64-bit readers at all, so a long, ulong or double needs two ReadUInt32 calls. That is exactly where endian handling goes wrong: when FlipsEndian is on, each half is flipped on its own, and the caller still has to swap which half is high. There is also no plain byte reader. Code that needs one either uses ReadBoolean, which loses the value, or bypasses the accessor and goes through the Stream property.

Arrays are the second gap. ReadArray is public but takes a `void*`, so a caller who wants a `float[]` of some length has to be in an unsafe context, pin the array, and pass the right element size. The machinery to flip each float on its own already exists, since ReadVector3 depends on it. It just has no managed-array entry point.

The scalar readers I want to add are ReadInt16, ReadInt64, ReadUInt64 and ReadDouble. They copy the shape of ReadInt32 exactly: a local, its address, `sizeof` of the type as the element size, and a count of one. Routing them through ReadArray rather than copying ReadUInt16's direct ReadNative-plus-FlipEndian pattern keeps a single place that decides when to flip. The `elementSize > 1` check then covers them without any further thought. I leave ReadUInt16 as it is. It behaves the same either way, and changing it serves no purpose here.

For single bytes I add ReadByte and ReadSByte. ReadByte takes over the body ReadBoolean has today: it calls Stream.ReadByte, throws EndOfStreamException on -1, and returns the value cast to byte. ReadSByte wraps ReadByte with an unchecked cast. ReadBoolean then becomes `ReadByte() != 0`. The bytes read, the exception type on an empty stream and the nonzero rule all stay the same, so the existing test that expects EndOfStreamException from ReadBoolean on an exhausted stream still holds. I update the comment inside ReadBoolean, because it currently says the method reads the byte directly, and after the change it goes through ReadByte.

An alternative for ReadByte is to call ReadArray with an element size of one on a local byte. That works, but it differs from what ReadBoolean already does, and the end-of-stream behaviour would then depend on how StreamAccess.ReadNative reports short reads. The tests suggest it throws EndOfStreamException, but I would rather keep the one-byte path on the plain stream call that is known to throw that. The new method name ReadByte does not collide with the stream's own method. Inside the class, `Stream.ReadByte()` binds through the Stream property to System.IO.Stream, and a bare `ReadByte()` binds to the new member.

For arrays I add ReadBytes(count) and ReadSingles(count). Each allocates the result array, pins it with `fixed`, and calls ReadArray with an element size of 1 or `sizeof(float)`. For ReadBytes, the existing `elementSize > 1` test already skips the flip, which is the right result, and I extend the ReadArray comment to say that the byte-array reader relies on this. For ReadSingles, each float is reversed separately, just as ReadVector3's comment describes for its three components. A broader generic `ReadArray<T>` is tempting, but the file has no generic unmanaged readers. The element size would also have to come from the caller or from reflection over T, and vectors show that the flip unit is not always the size of T. Two concrete readers match how the file is already written.

Zero-length arrays need care. Pinning an empty array yields a null pointer. Passing that on to ReadNative with a length of zero is probably harmless, but I would rather not depend on it, so both array readers return the empty array before pinning. A negative count makes the `new` expression throw OverflowException before any byte is read, and that seems an acceptable signal. A short read inside ReadArray probably throws EndOfStreamException from ReadNative, as ReadInt32 does on a two-byte buffer. The caller then gets no array, and the stream is left wherever the failed read stopped, just as it is for the existing readers.

Here is an example with two bytes FF FE. Today, with FlipsEndian set, ReadUInt16 returns 0xFFFE, which is 65534. To get a short, the caller must cast that unchecked to -2. With the new lines, ReadInt16 on the same bytes with flipping on returns -2 directly. With flipping off on a little-endian machine, it returns 0xFEFF, which is -257, and that matches what ReadUInt16 gives after a cast.

A second example uses the eight bytes 3F F0 00 00 00 00 00 00 with FlipsEndian set. Today the only route is two ReadUInt32 calls, giving 0x3FF00000 and 0. The caller then has to put the first value in the high half and reinterpret the bits. With the new lines, ReadDouble reads all eight bytes as one element, reverses them as a unit, and returns 1.0.

For arrays, take the bytes 3F 80 00 00 40 00 00 00 with flipping on. ReadSingles(2) returns { 1.0f, 2.0f }, and each four-byte group is reversed on its own. ReadBytes(2) on 12 34 returns { 0x12, 0x34 } in that order whatever the flag is.

The file's header comment says every multi-byte reader fills its target through ReadNative and that vectors and quaternions are runs of floats. That remains true, but it now omits the array readers and the single-byte readers. I extend it to say that float arrays are flipped per element and that single bytes and byte arrays are never flipped. The field's doc comment about the default byte order is still accurate, so I leave it alone.

Tests should pin down several things. ReadInt16, ReadInt64, ReadUInt64 and ReadDouble should return the expected values with flipping both off and on. ReadSByte should return -1 for FF. ReadBoolean should still return true for any nonzero byte and still throw EndOfStreamException at the end. ReadBytes should never reorder bytes, even with FlipsEndian set. ReadSingles should reverse each float separately, not the whole run. Both array readers should return empty arrays for a count of zero without touching the stream position. An array read that runs past the end should throw rather than return a partly filled array.

@@ -1,8 +1,10 @@
 /*
- * Reads binary values from a stream into local variables through raw pointers, and can reverse the
- * byte order of each element. Every multi-byte reader fills its target through ReadNative. When
- * FlipsEndian is set, each element is then byte-reversed in place. Vectors and quaternions are
- * treated as runs of floats, so each component is flipped on its own rather than the whole struct.
+ * Reads binary values from a stream into local variables or arrays through raw pointers, and can
+ * reverse the byte order of each element. Every multi-byte reader fills its target through
+ * ReadNative. When FlipsEndian is set, each element is then byte-reversed in place. Vectors and
+ * quaternions are treated as runs of floats, so each component is flipped on its own rather than
+ * the whole struct; float arrays are handled the same way. Single bytes, signed or not, and byte
+ * arrays are never flipped.
  */
 using System.IO;
 using MyLib.VectorMath;
@@ -58,6 +60,13 @@
             return v;
         }
 
+        public unsafe short ReadInt16()
+        {
+            short v;
+            ReadArray(&v, sizeof(short), 1);
+            return v;
+        }
+
         public unsafe int ReadInt32()
         {
             int v;
@@ -72,6 +81,20 @@
             return v;
         }
 
+        public unsafe long ReadInt64()
+        {
+            long v;
+            ReadArray(&v, sizeof(long), 1);
+            return v;
+        }
+
+        public unsafe ulong ReadUInt64()
+        {
+            ulong v;
+            ReadArray(&v, sizeof(ulong), 1);
+            return v;
+        }
+
         public unsafe float ReadSingle()
         {
             float v;
@@ -79,12 +102,30 @@
             return v;
         }
 
-        public bool ReadBoolean()
-        {
-            // Reads one byte directly and never flips it; any nonzero byte counts as true.
+        public unsafe double ReadDouble()
+        {
+            double v;
+            ReadArray(&v, sizeof(double), 1);
+            return v;
+        }
+
+        public byte ReadByte()
+        {
+            // Reads one byte directly; a single byte has no order to flip.
             int v = Stream.ReadByte();
             if (v == -1) throw new EndOfStreamException();
-            return v != 0;
+            return (byte)v;
+        }
+
+        public sbyte ReadSByte()
+        {
+            return unchecked((sbyte)ReadByte());
+        }
+
+        public bool ReadBoolean()
+        {
+            // Reads one byte through ReadByte and never flips it; any nonzero byte counts as true.
+            return ReadByte() != 0;
         }
 
         public unsafe Vector3 ReadVector3()
@@ -108,11 +149,34 @@
             return v;
         }
 
+        public unsafe byte[] ReadBytes(int count)
+        {
+            byte[] result = new byte[count];
+            if (count == 0) return result;
+            fixed (byte* p = result)
+            {
+                ReadArray(p, 1, count);
+            }
+            return result;
+        }
+
+        public unsafe float[] ReadSingles(int count)
+        {
+            // Each float is flipped on its own, as with the vector readers.
+            float[] result = new float[count];
+            if (count == 0) return result;
+            fixed (float* p = result)
+            {
+                ReadArray(p, sizeof(float), count);
+            }
+            return result;
+        }
+
         public unsafe void ReadArray(void* ptr, int elementSize, int count)
         {
             // elementSize is the unit of reversal, not the total: ReadVector3 passes 4 and 3, so
             // 12 bytes are read and each float is reversed separately. Single-byte elements skip
-            // the flip.
+            // the flip, which is what keeps ReadBytes in stream order.
             ReadNative(ptr, elementSize * count);
             if (flipEndian && elementSize > 1) FlipEndian(ptr, elementSize, count);
         }
